Adding an attachment to a marker track configuration, or to one of its collection items, does not notice that the local file is missing until the service has already been asked to prepare an attachment. That leaves an attachment on the service whose file never arrives. Retrying a failed upload after the file has gone is just as uninformative. In both cases the caller should get a clear file-not-found error that names the path and the configuration and says what state the attachment is in. Adds should fail this way before anything is sent.

An attachment add runs in three ordered steps: POST a prepare model, upload the compressed file to the URL the service returns, then PUT the ServerAttachedFileState update. The only thing either add method checks before building its route is UseCompression. The path itself is never looked at; the closest the code comes is Path.GetFileName(filePath), which works on the text and does not touch the disk. A wrong path therefore gets through the first step and can only go wrong in the second, when the service has already been told to expect a file.

The retry side has the same gap. For FailedToUpload, both retry methods pass the stored FilePath straight back to the upload step. If the file was deleted or moved in the meantime, the upload cannot succeed, and the caller probably learns only that it failed to upload again, which looks the same as a network problem. The cause is local and knowable beforehand, so I want it reported as such.

Take a configuration id of cfg-7 and a path of data/lap12.bin that does not exist. Today the route LapTrackStatusMarkersTrackConfigurations/cfg-7/Attachments is built and the prepare request goes out with FileName lap12.bin if the model had none. With the check in place, the call throws FileNotFoundException saying it cannot find the file 'data/lap12.bin' to attach to LapTrackStatusMarkersTrackConfiguration cfg-7, and that no attachment was created. If a result with attached file id f-3 is retried after its file vanishes, the message says instead that attachment f-3 is still waiting for its upload and that the same result can be retried once the file is back.

I considered returning a status instead of throwing, since failures of the steps are recorded that way. FailedToAdd would stop the request but hide the reason, because it would look like a refusal by the service. A new status would reach every caller that switches on the enum, and that enum is shared with other code. Throwing matches what these methods already do when a call cannot sensibly proceed: NotSupportedException for an uncompressed upload, InvalidOperationException for a retry that makes no sense. FileNotFoundException also carries the path in its FileName property, so callers need not parse the text.

Position matters in the add methods. The check sits after the compression test, so a model with UseCompression false still gets NotSupportedException even when the file is missing too. It sits before the FileName default is filled in, so a rejected call leaves the caller's model untouched. In the retry methods it belongs only to the FailedToUpload case. FailedToUpdateServerStatus means the file is already on the service, and deleting the local copy at that point is perfectly legitimate, so that case must keep working without it.

File.Exists also returns false for a null or empty path, for a directory and for a file the process may not see. None of those can be uploaded, so treating them alike is right, but the wording should say the file cannot be found and not that it was deleted. The check is no guarantee either: a file can disappear between the check and the upload, and that race stays with the existing upload failure handling.

The visible change for callers is that a missing file now throws from the two add methods and from the two retries of a failed upload. The variants that wait for the upload go through these same methods, so whether WaitForUpload lets an exception from its callback through still has to be checked; I expect it does. The header comment says each failure is recorded as a status, which stops being true, so it needs a sentence on this exception. The existing tests create a configuration and read it back by id, and neither call is involved here.

Tests should pin that an add with a missing path throws FileNotFoundException with the right FileName and that the server receives no request, for the configuration and the collection item alike. A retry of a FailedToUpload result with the file gone should throw and name the attached file id, and the same result should be retryable once the file is restored. A FailedToUpdateServerStatus retry without the local file should still go through.

@@ -6,7 +6,8 @@
  * status code. An attachment is added in three ordered steps: POST a prepare model, upload the
  * compressed file to the URL the service returns, then PUT a ServerAttachedFileState update. Each
  * failure is recorded as a status in the result together with the data needed to resume, and the
- * Retry methods restart from the failed step.
+ * Retry methods restart from the failed step. A missing local file is not recorded this way: adds
+ * and upload retries throw FileNotFoundException for it before sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -235,12 +236,33 @@
 			return await SetLapTrackStatusMarkersTrackConfigurationCollectionItemAttachmentServerStateToCompleted(apiAddAttachedFileResponse, lapTrackStatusMarkersTrackConfigurationId, collectionName, collectionItemId);
 		}
 
+		/// <summary>
+		/// Stops an attachment add or upload retry whose local file cannot be found. The
+		/// attachmentState text tells the caller what the service holds at that point, and the
+		/// exception's FileName is the path.
+		/// </summary>
+		private static void ThrowIfLapTrackStatusMarkersTrackConfigurationFileMissing(string filePath, string lapTrackStatusMarkersTrackConfigurationId, string attachmentState)
+		{
+			// File.Exists is also false for a null or empty path, a directory, and a file the
+			// process may not see, so the message does not claim that the file was deleted.
+			if (!File.Exists(filePath))
+				throw new FileNotFoundException($"Cannot find the file '{filePath}' to attach to LapTrackStatusMarkersTrackConfiguration {lapTrackStatusMarkersTrackConfigurationId}. {attachmentState}", filePath);
+		}
+
+		/// <summary>
+		/// Runs the three add steps in order. Throws FileNotFoundException, with nothing sent,
+		/// when filePath does not lead to an existing file.
+		/// </summary>
 		public async Task<AddAttachmentResult> AddAttachmentToLapTrackStatusMarkersTrackConfiguration(string accountId, string lapTrackStatusMarkersTrackConfigurationId, ApiPrepareUploadModel model, string filePath)
 		{
 			// Only compressed uploads are handled; UseCompression set to false throws
 			// NotSupportedException before any request is sent.
 			if (model.UseCompression == false)
 				throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
+
+			// Checked before the prepare POST, because that request makes the service expect a
+			// file that could then never be uploaded.
+			ThrowIfLapTrackStatusMarkersTrackConfigurationFileMissing(filePath, lapTrackStatusMarkersTrackConfigurationId, "No attachment was created.");
 
 			string url = $"LapTrackStatusMarkersTrackConfigurations/{lapTrackStatusMarkersTrackConfigurationId}/Attachments";
 
@@ -283,6 +305,10 @@
 		{
 			if (model.UseCompression == false)
 				throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
+
+			// As in the configuration-level add, a missing file must be caught before the prepare
+			// POST; the message also names the collection item.
+			ThrowIfLapTrackStatusMarkersTrackConfigurationFileMissing(filePath, lapTrackStatusMarkersTrackConfigurationId, $"No attachment was created for item {collectionItemId} of collection {collectionName}.");
 
 			string url = $"LapTrackStatusMarkersTrackConfigurations/{lapTrackStatusMarkersTrackConfigurationId}/Collections/{collectionName}/{collectionItemId}/Attachments";
 
@@ -325,6 +351,10 @@
 				// A failed upload repeats the upload and, if that succeeds, the completion step
 				// too.
 				case eAddAttachmentStatus.FailedToUpload:
+					// Without the file the upload can only fail again; the caller still holds this
+					// result and can retry with it once the file is back.
+					ThrowIfLapTrackStatusMarkersTrackConfigurationFileMissing(addAttachmentResult.FilePath, addAttachmentResult.EntityId,
+						$"Attachment {addAttachmentResult.ApiAddAttachedFileResponse.AttachedFileId} is still waiting for its upload; restore the file and retry with the same result.");
 					return await UploadLapTrackStatusMarkersTrackConfigurationAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath);
 				// The file is already uploaded, so only the ServerAttachedFileState update is sent
 				// again.
@@ -348,6 +378,8 @@
 				case eAddAttachmentStatus.FailedToAdd:
 					throw new InvalidOperationException("Cannot retry a file attachment that failed to add");
 				case eAddAttachmentStatus.FailedToUpload:
+					ThrowIfLapTrackStatusMarkersTrackConfigurationFileMissing(addAttachmentResult.FilePath, addAttachmentResult.EntityId,
+						$"Attachment {addAttachmentResult.ApiAddAttachedFileResponse.AttachedFileId} for item {addAttachmentResult.CollectionItemId} of collection {addAttachmentResult.CollectionName} is still waiting for its upload; restore the file and retry with the same result.");
 					return await UploadLapTrackStatusMarkersTrackConfigurationCollectionItemAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId, addAttachmentResult.FilePath);
 				case eAddAttachmentStatus.FailedToUpdateServerStatus:
 					return await SetLapTrackStatusMarkersTrackConfigurationCollectionItemAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId);
